Loading the snapshot list is not safe against a second load that starts before the first has finished. Each load clears the list once and then adds rows between slow integrity checks, so two overlapping loads can leave every snapshot listed twice. A check that throws midway leaves a truncated list.

The list should only ever show the complete result of one load, and the most recently started load should win. Existing rows should stay until the full replacement is ready, even though rows then no longer appear one by one. This matters because users judge tournament backups from this list.

LoadAsync currently fetches the list, clears Snapshots, and then loops, awaiting VerifyIntegrityAsync for each snapshot before adding its row to the bound collection. The clear happens once per load, but the adds are spread over as many awaits as there are snapshots. Every await is a point where other work on the same thread can run, including another call to LoadAsync. Nothing in the method notices that, so both loads go on writing into the same collection.

That second call is easy to get. The view calls LoadAsync from more than one place, and CreateManualAsync reloads after each creation. Because the checks run strictly one after another, the window grows with the number of snapshots, so a tournament with many of them is the most exposed.

Take two snapshots with ids 1 and 2. The first load fetches them, clears the collection and waits on the check for 1. A second load starts, fetches the same list, clears a collection that is still empty and waits on its own check for 1. As the checks come back, the first load adds 1, the second adds 1, then each adds 2, and the collection ends as 1, 1, 2, 2. With the new lines the first load holds version 1 and the second version 2. When the first comes back from its check it puts row 1 in its private list, finds at the top of the next iteration that 1 differs from 2, and returns. The second swaps in its rows and the collection ends as 1, 2.

Failure has the same cause. With three snapshots where the second check throws, the present code has already cleared the collection and added one row, so the user is left with a single snapshot and no hint that others exist. If the rows are gathered in a local list and the clear moves after the loop, the exception still reaches the caller exactly as before, but the previous rows are untouched.

I considered keeping the direct adds and only testing the version before each one. That stops the duplicates, but an overtaken load would still leave a partial list on show until the newer one had fetched, and for good if the newer one failed. Ignoring a call while a load is running is worse: a reload requested right after a creation could be dropped in favour of a list fetched before the new snapshot existed. Letting the latest start win avoids both. The version has to be taken before the fetch, because otherwise a slow old fetch that returns late would claim the newest number.

The second version test, after the loop, is not redundant. The test inside the loop runs before each check, so it cannot see a load that starts during the last check, and with an empty list it never runs at all. After the final test there is no await, so the clear and the adds run as one uninterrupted step, provided the continuations come back on the UI thread. That is probably so for a view model bound to a grid, and it is also why a plain int is enough without a lock.

Two effects are noticeable. Rows no longer trickle in, so the first opening shows an empty list until every check is done; that is the price of never showing a partial one. An overtaken call also completes early, before the newer rows are in place, which I state in the method's summary. The number and order of checks in a load that is not overtaken stay the same, and so does the content of each row. The opening comment says each row is added right after its check, so it has to be reworded.

A test should use a fake service whose checks complete on demand. It should start two loads, release the checks in interleaved order and expect each id once, then repeat with the second load starting during the first one's last check. Another should fill the list, make a later check throw, and expect both the exception and the earlier rows. An overlap where the older fetch returns last, with different contents, would pin down that the newest start wins.

@@ -1,9 +1,11 @@
 /*
  * Shows a tournament's snapshots as display rows, each carrying an integrity check result, and
- * lets the user create a manual snapshot or verify one. LoadAsync fetches the list, then verifies
- * each snapshot in turn before adding its row. CreateManualAsync reloads afterwards, which reruns
- * every check. Message holds the outcome of the last create or verify.
+ * lets the user create a manual snapshot or verify one. LoadAsync fetches the list, verifies each
+ * snapshot in turn, then swaps all the rows in at once; when loads overlap, only the latest one
+ * started does so. CreateManualAsync reloads afterwards, which reruns every check. Message holds
+ * the outcome of the last create or verify.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using GarriRo.Application.Interfaces;
@@ -24,6 +26,11 @@
     /// </summary>
     private int _tournamentId;
     private string _message = string.Empty;
+    /// <summary>
+    /// Number of the latest load started. A load holding an older number has been overtaken and
+    /// leaves Snapshots alone.
+    /// </summary>
+    private int _loadVersion;
 
     public SnapshotViewModel(ISnapshotService snapshots, int tournamentId)
     {
@@ -32,6 +39,9 @@
         Snapshots = new ObservableCollection<SnapshotRow>();
     }
 
+    /// <summary>
+    /// The complete result of one load, empty before the first. Rows stay while a reload runs.
+    /// </summary>
     public ObservableCollection<SnapshotRow> Snapshots { get; }
 
     /// <summary>
@@ -57,21 +67,39 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the rows once every check is in. A load overtaken by a newer one returns early
+    /// without touching them, and they also stay as they were if the service throws.
+    /// </summary>
     public async Task LoadAsync()
     {
+        var version = ++_loadVersion;
         var list = await _snapshots.GetByTournamentAsync(_tournamentId);
-        Snapshots.Clear();
+        var rows = new List<SnapshotRow>();
 
         foreach (var s in list)
         {
+            // The newer load runs its own checks, so the remaining ones here would be wasted.
+            if (version != _loadVersion)
+                return;
+
             // Each check is awaited before the next starts, so n snapshots cost n sequential
             // service calls.
             var integrityOk = await _snapshots.VerifyIntegrityAsync(s.Id);
             // The hash keeps at most 16 characters followed by "...". A 64-character hash shows
             // its first 16, and a 10-character one shows all 10.
-            Snapshots.Add(new SnapshotRow(s.Id, s.Type.ToString(), s.Level, s.Timestamp.ToLocalTime().ToString("dd/MM/yyyy HH:mm:ss"),
-                                          s.SHA256Hash[..System.Math.Min(16, s.SHA256Hash.Length)] + "...", integrityOk));
+            rows.Add(new SnapshotRow(s.Id, s.Type.ToString(), s.Level, s.Timestamp.ToLocalTime().ToString("dd/MM/yyyy HH:mm:ss"),
+                                     s.SHA256Hash[..System.Math.Min(16, s.SHA256Hash.Length)] + "...", integrityOk));
         }
+
+        // A newer load may have started during the last await. Nothing below awaits, so the swap
+        // cannot interleave with another load.
+        if (version != _loadVersion)
+            return;
+
+        Snapshots.Clear();
+        foreach (var row in rows)
+            Snapshots.Add(row);
     }
 
     public async Task CreateManualAsync(string data, int level = 0)
